Several problem-set tests promise more than their assertions check, so they would still pass if the behaviour they describe broke. The cancelled solution load is only tried when the solution box is already empty, so a cancel that wipes the box goes unnoticed. A failed compile is said to be CE on every test, but only the second test's line is read. Deleting ticked problems never checks that the unticked problem's folder and grid row survive. Deleting a test never checks that the vacated last test files are gone or what count is stored. These tests should fail whenever the promised behaviour does not hold.

The common weakness is assertions that are true whether or not the code under test behaves as the comments say. A test like that gives false comfort: it stays green through a regression in exactly the behaviour it names. I want each of these four checks to be able to fail.

In TestSolutionStoresSubmissionAndProtocol, the solution is loaded and the box reads "sum.cpp". Then the problem row is selected, which per the comment empties the box, and only then is a cancelled load tried, followed by Assert.Equal("", name.Text). A cancel that keeps the text and a cancel that clears it both leave "" there, so the check cannot tell them apart. The box has to hold a name at the moment of the cancel. So I cancel a load right after the first successful one and expect "sum.cpp" to remain. I keep the existing cancel-on-empty check, since dropping it would loosen the test. I also assert "" straight after the row selection, so the empty value comes from the selection and not the cancel. With today's lines, a handler that clears on cancel passes. With the new lines it fails at the first cancel, where "sum.cpp" is expected and "" is found.

I considered simply moving the existing cancel earlier. That would lose the cancel-after-selection case, so I add a case instead. The later load before judging stays as it is, so the submission and protocol assertions keep working on the same input.

In WrongAndUncompilableSolutionsScoreZero, the header says an uncompilable source is CE on every test. The protocol holds a score line followed by one line per test, and the problem has two tests. The wrong-answer half checks both protocol[1] and protocol[2], but the compile-error half checks only protocol[2]. A judge that marked test 1 as something else, for example by running the leftover broken.exe copied from /bin/true on the first test, would still pass. Adding the protocol[1] check mirrors the WA half and closes that gap. The score check on protocol[0] stays as it is.

DeleteTickedProblems is headed "Only the ticked problems are deleted, with their folders". Today it confirms that "one" is gone from the table and from disk and that the grid has one row. Nothing shows that "two" kept its folder, or that the remaining grid row is "two" rather than a stale "one" row. A delete that removed every problem folder, or dropped the wrong grid row, would pass. I add four checks. After the No answer, both folders still exist. After Yes, the "two" folder still exists. The single grid row's Caption is "two", matched the same way the test already finds "one" by its Caption cell.

DeleteTestAboveSelectedKeepsTheOthers starts with four tests and deletes the first. The loop confirms that 001 to 003 hold "two" to "four" with answers "2a" to "4a". Nothing shows that 004 and 004.a were removed after the shift or that test_count is now 3. Left-over 004 files would make the problem appear to still have four tests on disk. I assert that both files are gone and that the stored count is 3L. EditProblemTests already shows that the editor's count survives the later buttonCancel_Click, so the same query shape applies here. The test's header comment gets a short clause about the fourth test.

Edge cases: the new checks in the test-deletion case use literal "004" names, which fits the existing "00" + n naming limited to fewer than ten tests. The Single() call on the problems table relies on Ui.Start giving a fresh database, as the other tests already do. In the cancelled-load case, the first cancel happens before any row is reselected. The comment the file already has about selection emptying the box stays true, and I only add comments for the new steps.

None of this touches the program under test. Each new assertion pins down behaviour that a comment in the same test already promises, and no existing check is removed or weakened.

@@ -160,11 +160,17 @@
                 Ui.PickFile(solution);
                 Ui.Call(main, "buttonLoadSolution_Click");
                 Assert.Equal("sum.cpp", name.Text);
+                // A load cancelled while the box holds a name must leave that name; only with a
+                // name in the box can keeping the text be told apart from clearing it.
+                Ui.PickFile(null);
+                Ui.Call(main, "buttonLoadSolution_Click");
+                Assert.Equal("sum.cpp", name.Text);
                 DataGridView list = Ui.Get<DataGridView>(main, "dataProblems");
                 list.ClearSelection();
                 // Selecting the problem row empties the solution box; the cancelled load that
                 // follows is expected to leave it at that empty text.
                 list.Rows[0].Selected = true;
+                Assert.Equal("", name.Text);
                 Ui.PickFile(null);
                 Ui.Call(main, "buttonLoadSolution_Click");
                 Assert.Equal("", name.Text);
@@ -209,6 +215,8 @@
                 protocol = File.ReadAllLines(Path.Combine(Ui.Root, "Submits", id, "protocol.txt"));
                 // The first field of the first line is the score, 0 here.
                 Assert.Equal("0", protocol[0].Split(' ')[0]);
+                // Both per-test lines read CE, so the leftover binary is run on neither test.
+                Assert.StartsWith("CE ", protocol[1]);
                 Assert.StartsWith("CE ", protocol[2]);
                 // No submission in this test passed any test, so solved stays 0.
                 Assert.Equal(0L, Ui.Query("SELECT [solved] FROM [problems];").Single()["solved"]);
@@ -414,7 +422,7 @@
         }
 
         // Deleting a test above the selected one, then selecting another, keeps every
-        // remaining test's own input and answer.
+        // remaining test's own input and answer and leaves no fourth test behind.
         [Fact]
         public void DeleteTestAboveSelectedKeepsTheOthers()
         {
@@ -448,6 +456,11 @@
                     Assert.Equal(names[i], File.ReadAllText(Path.Combine(tests, "00" + (i + 1))).Trim());
                     Assert.Equal((i + 2) + "a", File.ReadAllText(Path.Combine(tests, "00" + (i + 1) + ".a")).Trim());
                 }
+                // The shift leaves the last place empty, and the stored count follows the three
+                // tests that remain.
+                Assert.False(File.Exists(Path.Combine(tests, "004")));
+                Assert.False(File.Exists(Path.Combine(tests, "004.a")));
+                Assert.Equal(3L, Ui.Query("SELECT [test_count] FROM [problems];").Single()["test_count"]);
             }
         }
 
@@ -464,14 +477,20 @@
                 one.Cells[0].Value = true;
                 Ui.Answer("No");
                 Ui.Call(main, "toolDelete_Click");
-                // Answering No leaves both problems.
+                // Answering No leaves both problems and both folders.
                 Assert.Equal(2, Ui.Query("SELECT * FROM [problems];").Length);
+                Assert.True(Directory.Exists(Path.Combine(Ui.Root, "ProblemSet", "one")));
+                Assert.True(Directory.Exists(Path.Combine(Ui.Root, "ProblemSet", "two")));
                 Ui.Answer("Yes");
                 Ui.Call(main, "toolDelete_Click");
                 Assert.Equal("two", Ui.Query("SELECT [name] FROM [problems];").Single()["name"]);
                 Assert.False(Directory.Exists(Path.Combine(Ui.Root, "ProblemSet", "one")));
-                // The grid drops the deleted row without any reselection.
+                // The unticked problem keeps its folder.
+                Assert.True(Directory.Exists(Path.Combine(Ui.Root, "ProblemSet", "two")));
+                // The grid drops the deleted row without any reselection, and the row left is the
+                // unticked one.
                 Assert.Equal(1, list.Rows.Count);
+                Assert.Equal("two", list.Rows[0].Cells["Caption"].Value);
             }
         }
 
